The two database tests repeat their setup by hand. The party numbers 5790000000001 and 5790000000002 are typed out in every logging insert and route call, and nothing says which of them is the receiver the route is asked about. The ledger test builds `NavisionDBHandler` three times with the same argument list, then opens two contexts only to count rows. Each test also spells out its own unique database name. I want the setup and counting written once. The tests should read as what they check and keep every assertion at its present strength.

The logging test inserts three rows and queries the route twice. It passes the literal numbers "5790000000001" and "5790000000002" nine times in all. The inbound rows take them in one order and the outbound row takes them swapped. Both route calls and the `SelectDocument` call pass "5790000000002" as the receiver. The role of each number only shows when you compare argument positions across lines. A typo in one literal would still compile and would quietly break the test's premise. I will give the two numbers names, `SenderGln` and `ReceiverGln`, with a short comment. `ReceiverGln` is the one the route and `SelectDocument` are asked about. `SenderGln` is the other party. I chose the names from how the test uses them, not from any claim about the insert method's parameter names.

The ledger test first resolves `INSDBContextProvider` and `IConfiguration` from the factory's container. It then builds `new NavisionDBHandler(provider, configuration, erp, ledger, false, false, "")` three times, and only the ledger name changes. Finally it opens two contexts with `provider.CreateDbContext(configuration, connectionString, ledger)` just to count rows for one tracking id. The interesting part is the insert/dispose sequence and the two assertions, and the repeated plumbing hides it. I will add a helper that opens a handler for a named ledger of a given ERP database. A second helper opens a context for a ledger on a connection string, counts the error-marked entries for a tracking id, and disposes the context before returning.

The provider and configuration become two small read-only properties that resolve from `_factory.Services` on each access. I considered resolving them in the constructor. That would run for the logging test too, which never needs them, and it changes what the constructor does. Resolving on access keeps the container lookups where they happen today, inside the ledger test's call path. For a singleton registration each access probably returns the same instance, which matches the single resolution in the present code.

Both tests also make their database name unique with `prefix + Guid.NewGuid().ToString("N")`, once with "Logging" and once with "ERP". A one-line static helper keeps that in one place. The file header says every test names its database with a new Guid, and this helper makes that rule hold by construction. The header comment stays true as written. The ledger test still builds its contexts from the provider registered in the service's container, only now inside the counting helper.

I will not fold the three `InsertIntoLoggingDb` calls into a helper. They differ in direction, type, reference, note and content. They also run on two different `LoggingDB` instances on purpose: the fresh instance for the second inbound row is part of what the test sets up, and its comment explains why. A wrapper would need nearly every argument anyway and would hide that detail. Naming the two numbers is enough there.

The assertions must keep their strength. Today `Assert.Single(contextA.NsTsErrorMarkedEntries.Where(...))` passes only when exactly one row matches. `Assert.Empty` on LedgerB passes only when none do. The counting helper returns an int, so these become `Assert.Equal(1, ...)` and `Assert.Equal(0, ...)`. Those pass and fail in exactly the same cases. Take a run where the second LedgerA insert wrongly adds a duplicate. Today `Assert.Single` fails on two elements. With the new lines the count is 2 and `Assert.Equal(1, 2)` fails. If the repeat is a no-op, both forms see one row for LedgerA and zero for LedgerB and pass. `Count` on the `DbSet` already works without an import, since the file uses `Where` on the same set with implicit usings.

The only other behaviour difference is timing. The two contexts no longer live at the same time. Each one is created, queried and disposed inside the helper in turn. Both still use `ledgerA.ConnectionString`, read after `DisposeEF` just as today, so the test still shows that only the ledger name separates the tables. I will reword the comment above the assertions to say both counts open their context on the same connection string. The comment about LedgerA inserting twice and LedgerB only being created and disposed still describes the code exactly.

The logging test keeps the same values after the change. The first route call still sends `Receiver=5790000000002` and expects Status "OK" and Message "<Invoice>in</Invoice>". `SelectDocument(uuid, ReceiverGln, "OUT")` is the same call as `SelectDocument(uuid, "5790000000002", "OUT")` and still expects "<Invoice>out</Invoice>". The unknown-UUID call still expects the Status text "Could not get document from loggingdb". The database name still has the form "Logging" followed by thirty-two hex digits.

Nothing outside this class depends on these private members. The test method names stay unchanged, so test filters and reports keep working. The route, the body sent to it, and the `navDB=LoggingTest` query stay exactly as the `GetDocument` helper builds them. The change touches five places: the constants, the new helpers after `GetDocument`, the logging test's setup and calls, the ledger test's opening lines, and its handler and assertion block.

@@ -17,6 +17,11 @@
 /// </summary>
 public class SqlServerDatabaseTests : IClassFixture<ServiceFactory>
 {
+    // ReceiverGln is the party the route and SelectDocument are asked about; SenderGln is the
+    // other party of every logged document.
+    private const string SenderGln = "5790000000001";
+    private const string ReceiverGln = "5790000000002";
+
     private readonly ServiceFactory _factory;
     private readonly HttpClient _client;
 
@@ -35,53 +40,74 @@
         return await _client.PostXml($"api/Inbox/getDocument?messageUUID={uuid}&Receiver={receiver}&navDB=LoggingTest", body);
     }
 
+    /// <summary>
+    /// A database name that no other test uses.
+    /// </summary>
+    private static string FreshDatabase(string prefix) => prefix + Guid.NewGuid().ToString("N");
+
+    private INSDBContextProvider Provider => _factory.Services.GetRequiredService<INSDBContextProvider>();
+
+    private IConfiguration Configuration => _factory.Services.GetRequiredService<IConfiguration>();
+
+    /// <summary>
+    /// A handler for one ledger of the ERP database, built from the service's own provider.
+    /// </summary>
+    private NavisionDBHandler OpenLedger(NavisionDBInfo erp, string ledger)
+    {
+        return new NavisionDBHandler(Provider, Configuration, erp, ledger, false, false, "");
+    }
+
+    /// <summary>
+    /// Counts a ledger's error-marked entries for the tracking id through a context of its own.
+    /// </summary>
+    private int CountErrorMarked(string connectionString, string ledger, string trackingId)
+    {
+        using var context = Provider.CreateDbContext(Configuration, connectionString, ledger);
+        return context.NsTsErrorMarkedEntries.Count(e => e.TrackingId == trackingId);
+    }
+
     [Fact]
     public async Task GetDocument_returns_the_document_the_logging_db_holds_for_the_uuid_and_receiver()
     {
-        var info = new LoggingDBInfo { SqlServer = "logsrv", Database = "Logging" + Guid.NewGuid().ToString("N") };
+        var info = new LoggingDBInfo { SqlServer = "logsrv", Database = FreshDatabase("Logging") };
         string uuid = Guid.NewGuid().ToString();
         var loggingDB = new LoggingDB(info, false, false);
         // An inbound and an outbound document share one UUID. A fresh LoggingDB then adds a second
         // inbound row with the same content, so the route's answer is the same whichever inbound
         // row it picks.
-        loggingDB.InsertIntoLoggingDb(uuid, "5790000000001", "5790000000002", "Inbound_Invoice", "", "", false, "<Invoice>in</Invoice>");
-        loggingDB.InsertIntoLoggingDb(uuid, "5790000000002", "5790000000001", "Invoice", uuid, "", false, "<Invoice>out</Invoice>");
-        new LoggingDB(info, false, false).InsertIntoLoggingDb(uuid, "5790000000001", "5790000000002", "Inbound_Invoice", "", "second copy", false, "<Invoice>in</Invoice>");
+        loggingDB.InsertIntoLoggingDb(uuid, SenderGln, ReceiverGln, "Inbound_Invoice", "", "", false, "<Invoice>in</Invoice>");
+        loggingDB.InsertIntoLoggingDb(uuid, ReceiverGln, SenderGln, "Invoice", uuid, "", false, "<Invoice>out</Invoice>");
+        new LoggingDB(info, false, false).InsertIntoLoggingDb(uuid, SenderGln, ReceiverGln, "Inbound_Invoice", "", "second copy", false, "<Invoice>in</Invoice>");
 
-        var found = await GetDocument(info, uuid, "5790000000002");
+        var found = await GetDocument(info, uuid, ReceiverGln);
         Assert.Equal("OK", found.Element("Status").Value);
         Assert.Equal("<Invoice>in</Invoice>", found.Element("Message").Value);
-        Assert.Equal("<Invoice>out</Invoice>", loggingDB.SelectDocument(uuid, "5790000000002", "OUT"));
+        Assert.Equal("<Invoice>out</Invoice>", loggingDB.SelectDocument(uuid, ReceiverGln, "OUT"));
 
         // For an unknown UUID the error text itself is the Status, not ERROR.
-        var missing = await GetDocument(info, Guid.NewGuid().ToString(), "5790000000002");
+        var missing = await GetDocument(info, Guid.NewGuid().ToString(), ReceiverGln);
         Assert.Equal("Could not get document from loggingdb", missing.Element("Status").Value);
     }
 
     [Fact]
     public void Two_ledgers_in_one_ERP_database_write_to_their_own_tables()
     {
-        var provider = _factory.Services.GetRequiredService<INSDBContextProvider>();
-        var configuration = _factory.Services.GetRequiredService<IConfiguration>();
-        var erp = new NavisionDBInfo { SqlServer = "navsrv", Database = "ERP" + Guid.NewGuid().ToString("N") };
+        var erp = new NavisionDBInfo { SqlServer = "navsrv", Database = FreshDatabase("ERP") };
         string trackingId = Guid.NewGuid().ToString();
 
         // LedgerA inserts the tracking id twice through two handlers, while LedgerB is only
         // created and disposed. One LedgerA row and none for LedgerB show that the repeat added
         // nothing and that each ledger keeps its own table.
-        var ledgerA = new NavisionDBHandler(provider, configuration, erp, "LedgerA", false, false, "");
+        var ledgerA = OpenLedger(erp, "LedgerA");
         ledgerA.InsertIntoNSTSErrorMarkedEntries(trackingId);
         ledgerA.DisposeEF();
-        new NavisionDBHandler(provider, configuration, erp, "LedgerA", false, false, "").InsertIntoNSTSErrorMarkedEntries(trackingId);
-        var ledgerB = new NavisionDBHandler(provider, configuration, erp, "LedgerB", false, false, "");
-        ledgerB.DisposeEF();
+        OpenLedger(erp, "LedgerA").InsertIntoNSTSErrorMarkedEntries(trackingId);
+        OpenLedger(erp, "LedgerB").DisposeEF();
 
-        // Both contexts use the same connection string, so only the ledger name tells their tables
-        // apart.
+        // Both counts open their context on the same connection string, so only the ledger name
+        // tells their tables apart.
         string connectionString = ledgerA.ConnectionString;
-        using var contextA = provider.CreateDbContext(configuration, connectionString, "LedgerA");
-        using var contextB = provider.CreateDbContext(configuration, connectionString, "LedgerB");
-        Assert.Single(contextA.NsTsErrorMarkedEntries.Where(e => e.TrackingId == trackingId));
-        Assert.Empty(contextB.NsTsErrorMarkedEntries.Where(e => e.TrackingId == trackingId));
+        Assert.Equal(1, CountErrorMarked(connectionString, "LedgerA", trackingId));
+        Assert.Equal(0, CountErrorMarked(connectionString, "LedgerB", trackingId));
     }
 }
